Code that starts a variant identification with ExecuteAsync must hook up PrimitiveTerminated separately. Subscribe too late and a quick termination is missed; subscribe first and a failed start leaves the handler attached. Let callers pass the termination handler along with the start.

ExecuteAsync takes no arguments, and as its comment says it produces no object info; only the status is checked. A caller who wants to be notified when the run terminates therefore depends on PrimitiveTerminated, and has to get the order right. Subscribing after the start leaves a gap in which a short run can end unheard. Subscribing before it closes the gap, but if the start throws, the handler stays on the event. Because the events share one listener kept alive by a subscription count, that forgotten handler also keeps the native listener registered.

I add an ExecuteAsync overload that takes an OnPrimitiveTerminated handler, attaches it, calls the existing ExecuteAsync, and detaches it again if anything in that sequence throws. Going through the public event rather than the backing delegate keeps the shared count right, and reusing the plain start keeps the status handling in one place. I considered detaching the handler automatically after the first termination, but that could release the native listener from inside its own callback, which I do not want to risk. So after a successful start the handler stays until the caller removes it, and the summary says so.

Take a handler h with no other subscriptions. If the start fails today, a caller who subscribed first gets the exception and still has h attached; with the overload the same exception comes out and h is gone. If the start succeeds, h is already in place before the native call, so even an immediate end reaches it. Passing the same h to two successful starts attaches it twice. A null handler gets an ArgumentNullException before anything starts, since there would be nothing to notify. Should detaching itself fail, its exception replaces the one from the start, which I accept.

The opening comment says every method maps to a matching CSWrap function, so it needs a sentence for this exception. The parameterless start and the constructor that the object mapper uses stay as they are. The overload lives on the class; offering it through the interface is a separate decision. Tests should pin down a failed start leaving no handler behind, a handler attached beforehand surviving that failure, and null being refused without a start.

@@ -5,7 +5,9 @@
  * handle/type pair becomes a managed wrapper through DTS_ObjectMapper.createObject. The
  * constructor registers the instance with DTS_ObjectMapper and Dispose unregisters it. The ten
  * events share one native event listener, kept alive by a single subscription count: the first
- * subscription to any event sets the listener and the last removal releases it.
+ * subscription to any event sets the listener and the last removal releases it. The ExecuteAsync
+ * overload taking a handler has no CSWrap function of its own; it combines PrimitiveTerminated
+ * with the plain ExecuteAsync.
  */
 using System;
 
@@ -235,6 +237,26 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Attaches the handler to PrimitiveTerminated before starting, so an immediate end is not
+		/// missed. If the start fails the handler is detached again; otherwise it stays attached
+		/// until the caller removes it.
+		/// </summary>
+		public void ExecuteAsync(OnPrimitiveTerminated terminatedHandler)
+		{
+			if (terminatedHandler==null) throw new ArgumentNullException("terminatedHandler");
+			try
+			{
+				PrimitiveTerminated += terminatedHandler;
+				ExecuteAsync();
+			}
+			catch
+			{
+				PrimitiveTerminated -= terminatedHandler;
+				throw;
+			}
+		}
+
 		public void ExecuteAsync()
 		{
 			// Unlike the ExecuteSync variants, this produces no object info; only the status is
